Wiggles are hard to control. The only way to stop one is the global `wiggle` flag, which ends every wiggle in the game at once. If the flag is cleared and a new wiggle starts in the same frame, the flag is already true again, so the old loops never notice and keep running. A stopped wiggle leaves its object wherever the last frame put it. Wiggling also flattens the world z to 0.

Each object should have at most one wiggle, and each should be stoppable on its own. A wiggle that ends should return its object to its rest position with z unchanged. Clearing the flag should still end all wiggles.

Today `WiggleObject` is a loop that runs while the static `wiggle` field is true. It captures `startPos` as a `Vector2`, picks a random point within `distance` on each axis, and every frame writes `transform.position` from a `Vector2.Lerp` out to that point and back. `Wiggle` sets the flag to true and starts the loop around the target's current world position. Nothing records which transform is wiggling, and nothing happens when the loop ends.

That causes several concrete problems. Because the loop assigns a `Vector2` to `transform.position`, the world z is set to 0 on every frame that moves the object. Take an object at world (100, 200, 5) with the default distance of 7. Halfway out to a picked point of (103, 196), it sits at (101.5, 198, 0). When the flag goes false the loop simply exits, so the object stays at whatever offset it last had, for example (103, 196, 0), rather than at (100, 200, 5).

The second problem is how the flag is used. `Marble` clears `Animations.wiggle` and then adds `Animations.Wiggle(this, ...)` to its `choiceCoroutines`, probably in the same method. Loops only read the flag at their next resume. `Wiggle` has already set it back to true by then, so every loop that was meant to end keeps going. The marble that called `Wiggle` now has two loops fighting over its position. The second loop also captured the displaced position as its centre, so the object drifts.

I want three properties. First, each transform has at most one wiggle. Second, a single target can be stopped without touching the others. Third, clearing `wiggle` ends every wiggle that was running at that moment, even if the flag is set true again before those loops resume. Every wiggle that ends this way should put its object back at its rest position.

For the third property I turn `wiggle` into a property backed by a private bool and a generation counter. Setting it false bumps the counter. Each loop records the generation it started in and only continues while that generation is current. Setting the flag back to true does not revive old loops, because their generation is stale. Callers only write `Animations.wiggle = false`, and assignment syntax is identical for a property, so they still compile.

For the first two properties I keep a dictionary from `Transform` to a small state object. The state holds the host MonoBehaviour, the coroutine, the rest position as a full `Vector3`, the generation and the last frame the loop ran. A loop treats itself as current only while the flag is on, its generation matches, and the dictionary entry for its transform is this very state. When the loop leaves for any of those reasons, it restores the rest position and removes its entry, but only if the entry is still its own. That way it never clobbers a wiggle that replaced it.

`Wiggle` first stops whatever is registered for the transform, restoring that object's rest position. Only then does it read the current world position as the new rest point. This stops the drift of a rest point that has been wiggled away from.

There is one trap. The registry must be filled before `StartCoroutine`, because Unity runs the iterator synchronously up to its first yield. If the entry were missing at that moment, the loop would see itself as stale and exit at once. The coroutine handle is stored afterwards; the loop never needs it.

The hard case is a wiggle stopped from outside. `Marble` keeps the returned coroutines in a list, probably to stop them itself later. A coroutine killed that way never reaches its exit code, so its entry lingers. Snapping the object back to that stale rest position on the next `Wiggle` could be wrong, because the marble may have moved since.

Each loop therefore stamps `Time.frameCount` on its state every iteration. A state counts as alive only if its host still exists and it ran this frame or the previous one. Coroutines resume after `Update`, so a call from `Update` in frame N sees a running loop's stamp as N-1. A call made later in frame N sees N. An externally stopped loop has an older stamp.

I deliberately leave the generation out of this liveness test. In the `Marble` pattern the generation has just changed, yet the marble's own old loop is still running and must be stopped and restored before the new rest point is read. For dead entries, the registry entry is dropped and the position is left exactly as it is today.

Entries for destroyed objects, or for loops stopped from outside, would otherwise pile up. `Wiggle` prunes every entry whose key compares equal to null under Unity's rules, or whose state is no longer alive. I collect those keys into a list first, so the dictionary is not modified while it is being enumerated.

New public pieces are a `StopWiggle` extension on MonoBehaviour for stopping one target, and an `IsWiggling` query. The doc comment on `wiggle` and the file header describe the new guarantees. The `WiggleObject` comment now mentions z and the restore.

Several things stay as they were. The signature and return value of `Wiggle` are unchanged, so `choiceCoroutines.Add(...)` still receives a `Coroutine` it can stop. The random offset, the per-cycle timing by `speed`, and the frame that picks a new point without moving are all unchanged. The only z difference is that z now stays at its rest value instead of being zeroed.

Back to the example object at (100, 200, 5). The same halfway frame now places it at (101.5, 198, 5). Clearing the flag puts it back at (100, 200, 5) on its next resume. In the `Marble` pattern, the calling marble's old loop is stopped immediately and the marble is restored before the new wiggle reads its rest point. Every other marble's loop exits on its next resume and snaps home.

Tests should pin down five behaviours. Clearing and re-setting `wiggle` in one frame still ends prior loops and restores them. z is preserved. A second `Wiggle` on the same target leaves exactly one loop, centred on the original point. `StopWiggle` on one target leaves others running. A loop stopped through its returned coroutine is not snapped back by a later `Wiggle`.

@@ -4,10 +4,12 @@
  * MoveObject, ResizeObject, ScoreTo or WiggleObject on the target. Those loops advance a 0-to-1
  * progress by frame time and apply the transition every frame. The rotate transitions keep objects
  * on the RADIUS circle around the local origin, using the same clockwise-from-top layout as
- * GetCirclePosition.
+ * GetCirclePosition. A transform has at most one wiggle: starting another replaces it, and a
+ * wiggle that ends or is stopped puts its object back at the world position it started from.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,19 @@
 
 	private delegate Vector2 VectorTransition(Vector2 startPos, Vector2 endPos, float time);
 
+	/// <summary>
+	/// Bookkeeping for the single wiggle a transform may have. lastFrame is stamped by the loop
+	/// every frame, so a loop stopped from outside can be told apart from one still running.
+	/// </summary>
+	private class WiggleState
+	{
+		public MonoBehaviour host;
+		public Coroutine routine;
+		public Vector3 restPosition;
+		public int generation;
+		public int lastFrame;
+	}
+
 	public const float RADIUS = 540f;
 
 	public const float animationTime = 0.6f;
@@ -30,10 +45,35 @@
 	public const float FirstBounce = 1f / 2.75f;
 
 	/// <summary>
-	/// Every running WiggleObject loop reads this each frame, so setting it false ends all wiggles
-	/// at once; Wiggle sets it back to true.
-	/// </summary>
-	public static bool wiggle = true;
+	/// Setting this false ends every wiggle running at that moment, even if Wiggle sets it back to
+	/// true before those loops next run; each of them puts its object back at its rest position.
+	/// Wiggle sets it back to true.
+	/// </summary>
+	public static bool wiggle
+	{
+		get
+		{
+			return wiggleEnabled;
+		}
+		set
+		{
+			if (!value)
+			{
+				wiggleGeneration++;
+			}
+			wiggleEnabled = value;
+		}
+	}
+
+	private static bool wiggleEnabled = true;
+
+	/// <summary>
+	/// Raised each time wiggle is set false. A loop only keeps running while the generation it
+	/// started in is still current.
+	/// </summary>
+	private static int wiggleGeneration;
+
+	private static readonly Dictionary<Transform, WiggleState> wiggles = new Dictionary<Transform, WiggleState>();
 
 	/// <summary>
 	/// Overshoots e slightly before settling; t=1 gives shifted=0, so eased=1 and the result is
@@ -266,16 +306,20 @@
 	}
 
 	/// <summary>
-	/// Each cycle lasts speed seconds. It moves the world position from startPos to a random point
-	/// within distance on each axis and back, then picks a new point.
-	/// </summary>
-	static IEnumerator WiggleObject(Transform transform, Vector2 startPos, float distance, float speed)
-	{
-		Vector2 toPos = startPos;
+	/// Each cycle lasts speed seconds. It moves the world position from the rest position to a
+	/// random point within distance on each axis and back, then picks a new point; z stays at the
+	/// rest value. When the loop ends because wiggle was set false, the object is put back at its
+	/// rest position.
+	/// </summary>
+	static IEnumerator WiggleObject(Transform transform, WiggleState state, float distance, float speed)
+	{
+		Vector3 startPos = state.restPosition;
+		Vector3 toPos = startPos;
 		float timeStart = Time.time;
 		float d = 1f;
-		while (wiggle)
-		{
+		while (IsCurrent(transform, state))
+		{
+			state.lastFrame = Time.frameCount;
 			if (d >= 1f)
 			{
 				toPos = startPos;
@@ -286,15 +330,29 @@
 			}
 			else if (d < 0.5)
 			{
-				transform.position = Vector2.Lerp(startPos, toPos, d * 2f);
+				transform.position = Vector3.Lerp(startPos, toPos, d * 2f);
 			}
 			else
 			{
-				transform.position = Vector2.Lerp(toPos, startPos, (d - 0.5f) * 2f);
+				transform.position = Vector3.Lerp(toPos, startPos, (d - 0.5f) * 2f);
 			}
 			d = (Time.time - timeStart) / speed;
 			yield return null;
 		}
+		// Only the wiggle still registered for this transform restores it, so a loop that was
+		// replaced never moves the object out from under the new one.
+		WiggleState current;
+		if (wiggles.TryGetValue(transform, out current) && current == state)
+		{
+			wiggles.Remove(transform);
+			transform.position = state.restPosition;
+		}
+	}
+
+	static bool IsCurrent(Transform transform, WiggleState state)
+	{
+		WiggleState current;
+		return wiggleEnabled && state.generation == wiggleGeneration && wiggles.TryGetValue(transform, out current) && current == state;
 	}
 
 	public static Coroutine MoveInCircle(this MonoBehaviour target, Vector2 endPos, float time, Action callback = null)
@@ -372,9 +430,86 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Starts a wiggle around the target's current world position. A wiggle already running on the
+	/// same transform is stopped first and its object put back at its rest position, so the new one
+	/// wiggles around that point rather than a displaced one.
+	/// </summary>
 	public static Coroutine Wiggle(this MonoBehaviour target, float distance = 7f, float speed = 0.1f)
 	{
 		wiggle = true;
-		return target.StartCoroutine(WiggleObject(target.transform, target.transform.position, distance, speed));
+		Transform transform = target.transform;
+		StopWiggleOn(transform);
+		PruneWiggles();
+		WiggleState state = new WiggleState();
+		state.host = target;
+		state.restPosition = transform.position;
+		state.generation = wiggleGeneration;
+		state.lastFrame = Time.frameCount;
+		// Registered before starting, because the coroutine runs up to its first yield at once and
+		// checks that it is the current wiggle for the transform.
+		wiggles[transform] = state;
+		state.routine = target.StartCoroutine(WiggleObject(transform, state, distance, speed));
+		return state.routine;
+	}
+
+	/// <summary>
+	/// Stops the wiggle on this target only and puts it back at its rest position. Does nothing if
+	/// the target is not wiggling.
+	/// </summary>
+	public static void StopWiggle(this MonoBehaviour target)
+	{
+		StopWiggleOn(target.transform);
+	}
+
+	public static bool IsWiggling(this MonoBehaviour target)
+	{
+		WiggleState state;
+		return wiggles.TryGetValue(target.transform, out state) && IsAlive(state) && IsCurrent(target.transform, state);
+	}
+
+	static void StopWiggleOn(Transform transform)
+	{
+		WiggleState state;
+		if (!wiggles.TryGetValue(transform, out state))
+		{
+			return;
+		}
+		wiggles.Remove(transform);
+		// A loop stopped from outside through the coroutine Wiggle returned is left where it is,
+		// since its rest position may be stale by now.
+		if (IsAlive(state))
+		{
+			if (state.routine != null)
+			{
+				state.host.StopCoroutine(state.routine);
+			}
+			transform.position = state.restPosition;
+		}
+	}
+
+	/// <summary>
+	/// True while the loop ran this frame or the last. The generation is not checked, so a loop
+	/// that wiggle=false has doomed but that has not yet resumed can still be stopped and restored.
+	/// </summary>
+	static bool IsAlive(WiggleState state)
+	{
+		return state.host != null && state.lastFrame >= Time.frameCount - 1;
+	}
+
+	static void PruneWiggles()
+	{
+		List<Transform> stale = new List<Transform>();
+		foreach (KeyValuePair<Transform, WiggleState> entry in wiggles)
+		{
+			if (entry.Key == null || !IsAlive(entry.Value))
+			{
+				stale.Add(entry.Key);
+			}
+		}
+		foreach (Transform transform in stale)
+		{
+			wiggles.Remove(transform);
+		}
 	}
 }
